Every time a clip finishes loading, the object is moved: x and z are overwritten and y goes up by another half screen. Loading a second symbol on the same object therefore pushes it further up, and a hand-placed object cannot keep its position. Let each object choose whether positioning happens on every load, only on its first, or never. Existing scenes and callers must behave as they do now.

After a load, the coroutine resets localScale to one and then assigns localPosition with x at -320, z at 0 and y at its current value plus 480. The y term reads back what the previous load wrote, so the placement is only right the first time. An object that starts at y 0 ends at (-320, 480, 0) after one load and at (-320, 960, 0) after two, with nothing in between asking for it to move. An object placed by hand at x 100 loses that x on its first load. Reuse is a real case: NguiAdvChara passes a variable symbol name to LoadSWFByAssetBundle, so it probably loads different characters into one object.

Simply making y absolute would stop the drift, but it would also throw away the authored y offset that the current code respects, and it would shift any scene already tuned around the existing result. Scenes may even compensate for the repeated move by resetting the transform before loading. So I want this to be a choice per object, written like LoadMode: a public enum with explicit values and a public field that shows up in the inspector. EVERY_LOAD has value 0 and is the default, which keeps components that never set the field on today's path.

FIRST_LOAD needs to know whether the offset has already been applied, so a protected flag, m_bPositioned, is set whenever the move happens, in whichever mode. With FIRST_LOAD, the object starting at y 0 goes to (-320, 480, 0) on the first load and is still there after the second. If a caller moves it to x 50 between loads, the second load leaves it at x 50, where EVERY_LOAD would pull it back to -320. NONE never touches localPosition, so the hand-placed object stays at x 100. The scale reset stays unconditional, because the need here is about position only.

Setting the flag in every mode matters when someone switches the mode at runtime: an object loaded once under EVERY_LOAD and then set to FIRST_LOAD should not move again. The flag is protected, so Unity does not serialise it. A copy of an already placed object, or a scene saved after an edit-mode load, therefore counts as not yet positioned and is moved once more under FIRST_LOAD. NONE is the right setting there, and a comment on the enum should say so. The summary at the top also has to say that positioning follows the mode.

A test should load twice on one object starting at y 0 and check localPosition after each load: 480 then 960 for EVERY_LOAD, 480 both times for FIRST_LOAD, and the starting position both times for NONE. It should also cover moving the object between two FIRST_LOAD loads, and switching from EVERY_LOAD to FIRST_LOAD after a load, with no further movement expected in either case.

@@ -1,7 +1,8 @@
 /*
  * MovieClipBehaviour base for NGUI-hosted clips; it loads a swf symbol from an asset bundle in a
  * coroutine and offers hooks to subclasses. The coroutine waits for the bundle, then builds the
- * clip with a Sprites/Default loader when that shader exists. It positions the clip, stops child
+ * clip with a Sprites/Default loader when that shader exists. It positions the clip as set by
+ * m_PositionMode, stops child
  * clips on frame 1 over two frames, then calls _loadEnd and the optional callback. OnDestroy
  * disposes the bundle manager and then calls _onDestroy.
  */
@@ -38,6 +39,24 @@
 			MANUAL	 = 1
 		}
 		public LoadMode 		m_LoadMode;
+		
+		/// <summary>
+		/// When a finished load moves the object by the screen offset. An object that was saved or
+		/// copied after it was positioned should use NONE, since m_bPositioned is not serialized.
+		/// </summary>
+		public enum PositionMode
+		{
+			EVERY_LOAD	 = 0,
+			FIRST_LOAD	 = 1,
+			NONE		 = 2
+		}
+		public PositionMode 	m_PositionMode = PositionMode.EVERY_LOAD;
+		
+		/// <summary>
+		/// True once the screen offset has been applied, whichever mode applied it.
+		/// </summary>
+		protected bool m_bPositioned;
+		
 		public bool m_bLoading { get; protected set; }
 
 		public void LoadSWFByAssetBundle( string i_FolderName, string i_SymbolName, System.Action i_LoadCompCB = null  )
@@ -107,8 +126,14 @@
 			
 			transform.localScale = Vector3.one;
 			// Sets x to -320 and moves y up by 480, half of m_ScreenX and m_ScreenY. Unlike
-			// UIMovieClip, y keeps its existing offset.
-			transform.localPosition = new Vector3(-320f,transform.localPosition.y + 480f,0f);
+			// UIMovieClip, y keeps its existing offset, so with EVERY_LOAD each load adds 480 again.
+			bool applyOffset = m_PositionMode == PositionMode.EVERY_LOAD
+				|| (m_PositionMode == PositionMode.FIRST_LOAD && !m_bPositioned);
+			if(applyOffset)
+			{
+				transform.localPosition = new Vector3(-320f,transform.localPosition.y + 480f,0f);
+				m_bPositioned = true;
+			}
 			// The renderer stays hidden during setup. AUTO re-enables it two frames later, and
 			// MANUAL leaves it hidden.
 			gameObject.renderer.enabled = false;
